Two checks in the script tests can fail with an index exception instead of an assertion. The wave-group test reads the first two matching triggers by position, and the upgrade-time helper reads one time per level by position. If fewer triggers match, or a caller passes the wrong number of times, the failure should be a plain assertion that states the counts. Extra times should not be silently ignored.

In `WaveGroupsFollowTheirIntervalAndCycleTargets` the query takes at most two triggers whose single effect spawns `In_Shp_Vimana` for player 2. It then reads `groups[0]` and `groups[1]` directly. `Take(2)` only caps the count and never guarantees it. If the script ever produces only one such group, `groups[1]` throws `ArgumentOutOfRangeException` from the list indexer. If it produces none, `groups[0]` throws the same. Either way the report is an index error pointing into the test, not a statement that the map made too few groups. `AssertUpgradeTimes` has the same weakness. It loops `level` from 1 to 4 and reads `times[level - 1]`. With three times it checks three levels and then throws `IndexOutOfRangeException` at level 4. With five times the fifth is never looked at, so a typo in a caller's time list would pass unnoticed.

For the wave groups, xUnit's `Assert.Collection` fits. It takes one inspector per expected element and fails with a message giving the expected and actual counts when they differ. Because `Take(2)` already caps the list at two, the collection assertion effectively demands exactly two groups. The two existing pairs of `Assert.Equal` calls move unchanged into the two inspectors, so the checked conditions and effects stay the same. I prefer this over a separate `Assert.Equal(2, groups.Count)` followed by indexing, because it ties each expectation to its element and keeps the count check in the same statement. Another option is to drop `Take(2)` and assert on every group. I do not do that, because the test only knows the timings of the first two.

For the helper, an `Assert.Equal(4, times.Length)` at the top turns a wrong-length argument into an immediate failure that states the difference. I also bound the loop by `times.Length` rather than a literal 4, so the loop and the count check cannot disagree if the level count ever changes. The comment above the helper still describes the behaviour correctly. I add a short comment on why the length is checked first.

Take a call with "Timer(480)", "Timer(900)", "Timer(1200)". Today it passes levels 1 to 3 and then throws `IndexOutOfRangeException`. After the change it fails at once with expected 4, actual 3. With a fifth time appended, today it passes. After the change it fails with expected 4, actual 5. If the Vimana query matched only the Timer(480) group, today the test dies on `groups[1]`. After the change `Assert.Collection` reports one item where two were expected.

The existing callers of `AssertUpgradeTimes` all pass four times, and the default map should still yield two matching Vimana groups at Timer(480) and Timer(500). So every current test keeps passing with the same values. Only the way a future mismatch is reported changes, and a list of the wrong length is now rejected instead of partly ignored.

@@ -85,10 +85,19 @@
         // The Count == 1 filter skips triggers that spawn several unit types. Triggers keep their
         // creation order, so Take(2) gets the wave's first two groups.
         List<Trigger> groups = map.Triggers.Where(t => t.Effects.Any(e => e.StartsWith("SpawnUnits(2, In_Shp_Vimana, 3,")) && t.Effects.Count == 1).Take(2).ToList();
-        Assert.Equal(new[] { "Timer(480)" }, groups[0].Conditions);
-        Assert.Equal(new[] { "SpawnUnits(2, In_Shp_Vimana, 3, area:Quest_Area_A, area:Quest_Area_C)" }, groups[0].Effects);
-        Assert.Equal(new[] { "Timer(500)" }, groups[1].Conditions);
-        Assert.Equal(new[] { "SpawnUnits(2, In_Shp_Vimana, 3, area:Quest_Area_A, area:Quest_Area_D)" }, groups[1].Effects);
+        // Assert.Collection fails with a count message when fewer than two groups match, where
+        // indexing the list would throw instead.
+        Assert.Collection(groups,
+            first =>
+            {
+                Assert.Equal(new[] { "Timer(480)" }, first.Conditions);
+                Assert.Equal(new[] { "SpawnUnits(2, In_Shp_Vimana, 3, area:Quest_Area_A, area:Quest_Area_C)" }, first.Effects);
+            },
+            second =>
+            {
+                Assert.Equal(new[] { "Timer(500)" }, second.Conditions);
+                Assert.Equal(new[] { "SpawnUnits(2, In_Shp_Vimana, 3, area:Quest_Area_A, area:Quest_Area_D)" }, second.Effects);
+            });
     }
 
     [Theory]
@@ -110,7 +119,10 @@
     // Upgrade set N is set active for player 2 at the Nth time
     private static void AssertUpgradeTimes(RMScript map, params string[] times)
     {
-        for (int level = 1; level <= 4; level++)
+        // One time per upgrade level. A shorter list would otherwise throw partway through and a
+        // longer one would have its extra times ignored.
+        Assert.Equal(4, times.Length);
+        for (int level = 1; level <= times.Length; level++)
         {
             // Each upgrade level must be the only trigger with its INF effect, and that trigger
             // must have a single timer condition.
